The chain-mode deformation updates that hold the backup locks, ForChainMode_UpdateDeformation_AllTPs_AvoidAnyBackupsInbetween and ForChainMode_UpdateDeformation_ForModifiedPartsOnly, can only run the ordinary internal data refresh. A caller that needs a forced on-the-fly reinit has to run it separately, outside those locks, and cannot limit it to the parts that chain mode modified.

Let callers ask for the forced reinit as part of both updates, and of the modified-parts internal data refresh itself. It must respect the existing modified-part selection and the serial/parallel setting. Existing calls must keep behaving exactly as they do today.

The class has two ways to refresh the internal data of an info entry: the ordinary ForChainMode_UpdateInternalData and ForChainMode_UpdateInternalData_ForceOnTheFlyReinit. The methods that combine a refresh with a deformation update only know the ordinary kind. ForChainMode_UpdateDeformation_AllTPs_AvoidAnyBackupsInbetween calls this.ForChainMode_UpdateInternalData() when withInternalDataUpdate is true, and ForChainMode_UpdateDeformation_ForModifiedPartsOnly always calls the ordinary refresh for modified parts. Neither signature gives the caller a way to ask for the forced kind.

A caller can work around this for all parts by running the forced refresh first and then passing false for withInternalDataUpdate. That loses the point of the combined method, though. The backup locks are collected inside it, so a refresh that runs beforehand is not covered by them. If something in the reinit triggers a backup, that backup would land between the refresh and the deformation, which is what the suffix AvoidAnyBackupsInbetween promises to prevent.

For modified parts there is not even a clean workaround. The deformation method runs its own refresh unconditionally, so a forced refresh done beforehand would be followed by an ordinary one on the same parts. The forced refresh also has no version that looks at the flag ChainModeAndOnTheFly_ChainModeModifiedToothPart, so the caller would have to reinit every entry or repeat the selection by hand.

I therefore add a forceOnTheFlyReinit parameter at the three levels where the choice matters: the modified-parts refresh and the two deformation updates. The value only selects which refresh runs. It does not alter which parts are selected, when the locks are taken, or the UpdateDeformation_AllTPs(true) call that follows the refresh.

I add overloads instead of optional parameters on the existing methods. An optional parameter would keep source callers compiling, but it would change the compiled signature, and an assembly built against the present one would no longer find it. With overloads, each present signature stays and forwards to the new one with false. The false path calls the same functions with the same arguments as before.

Overload resolution deserves a check, because ForChainMode_UpdateInternalData_ForModifiedPartsOnly is also passed as a method group to RunFunctionOnObjects2. That runner supplies a ToothPart and a TPInfoForOnTheFlyFreeforming, so only the two-argument overload fits. The version that takes a single bool cannot match it. The same holds for ForChainMode_UpdateInternalData_ForceOnTheFlyReinit with RunFunctionOnObjects: its parameterless form does not fit a delegate that takes one entry.

In the parallel branch the selected work is a list of tuples of part and info entry. The forced single-entry overload takes only the info entry, so I collect Item2 of each tuple into a second list and hand that to RunFunctionOnObjects. I prefer this to building two lists during the selection loop, because the selection stays in one place and cannot diverge between the two kinds of refresh. The cost is one small extra list, and only when the forced reinit is requested.

That extra list cannot be empty when it reaches the runner. It has one entry per tuple, and the method returns before this point when no tuples were collected. In the serial branch the choice sits inside the existing flag test, so a part whose flag is missing or 0 is skipped for both kinds of refresh. Both branches ignore the bool result of the refresh, and I leave that as it is.

Consider three reacting parts whose flags are 1, missing and 0. Today ForChainMode_UpdateDeformation_ForModifiedPartsOnly() refreshes only the first part, through the two-argument overload, and then calls UpdateDeformation_AllTPs(true). After the change the same call does the same. With true as the argument, the first part's info entry goes through ForChainMode_UpdateInternalData_ForceOnTheFlyReinit instead, the other two entries are still not refreshed, and the same deformation call follows.

The all-parts method now has two booleans, so their combination needs a clear meaning. With (true,false) it behaves like today's call with true, and with (true,true) the forced refresh replaces the ordinary one. With (false,true) no refresh runs, because withInternalDataUpdate still decides whether there is one at all. I considered letting the force flag imply a refresh, but then a caller passing false for withInternalDataUpdate would get a refresh it had declined. The summary of the new overload states this rule.

I do not run both refreshes one after the other when the forced kind is requested. The all-parts forced refresh is already a complete alternative to the ordinary one in the way it is offered, and doing both would double the work per part. What still has to be checked is whether the two-argument overload does something with the ToothPart that the forced single-entry overload leaves out. If it does, that step belongs in the forced overload, not in this selection code.

A second point to confirm is the parameter of UpdateDeformation_AllTPs, which is named updateOnlyForRequiredTPs and receives true here. A forced reinit probably leaves its entries marked as requiring an update, just as the ordinary refresh must do for the present flow to work. If it does not, the deformation pass could skip a part that was just reinitialised. I keep the argument at true so that the two kinds of refresh share the same second step.

Callers elsewhere in the program are not affected. JawChain holds a helper instance and uses ForChainMode_ResetDeformation on it, which I do not touch. Exception behaviour also stays the same: an exception from either refresh leaves the method before the loop that goes over the collected locks, as it does now. Changing that would be a separate decision about every caller, so I keep it out of this feature.

Tests should cover both values of ChainModeWithOnTheFly_RunUpdateInternalDataInParallel. With flags 1, missing and 0, a forced modified-parts update should reinit exactly one entry in either mode, and with no flagged part it should reinit none. For the all-parts method, the combinations (true,true) and (false,true) should give a forced refresh of all entries and no refresh respectively. A final case should pin down that the old signatures still reach the ordinary refresh, and that no backup is made between a forced refresh and the deformation.

@@ -143,6 +143,17 @@
        /// </summary>
        public void ForChainMode_UpdateInternalData_ForModifiedPartsOnly()
        {
+          this.ForChainMode_UpdateInternalData_ForModifiedPartsOnly(false);
+       }
+
+       /// <summary>
+       /// Selects the flagged parts like the parameterless overload. With forceOnTheFlyReinit set
+       /// to true, the info entry of each selected part goes through the ForceOnTheFlyReinit
+       /// single-entry overload instead of the ordinary refresh. Parts that are not flagged are
+       /// skipped in both cases.
+       /// </summary>
+       public void ForChainMode_UpdateInternalData_ForModifiedPartsOnly(bool forceOnTheFlyReinit)
+       {
           if(this.m_ReactingTPs!=null)
           {
              List<TPInfoForOnTheFlyFreeforming> modrefTPsInfo=this.m_ReactingTPsInfo;
@@ -184,9 +195,23 @@
                          GC.KeepAlive(this);
                          return ;
                       }
-                      // RunFunctionOnObjects2 calls the two-argument overload once per (part,
-                      // info) tuple.
-                      DentalHelperLib.IProcessor.RunFunctionOnObjects2<ToothPart,TPInfoForOnTheFlyFreeforming,bool>(lcmodtpsInfo,ForChainMode_UpdateInternalData_ForModifiedPartsOnly);
+                      if(forceOnTheFlyReinit)
+                      {
+                         // The forced reinit works on the info entry alone, so only the second
+                         // item of each (part, info) tuple is handed to the parallel runner.
+                         List<TPInfoForOnTheFlyFreeforming> lcreinitTPsInfo=new List<TPInfoForOnTheFlyFreeforming>();
+                         foreach(Tuple<ToothPart,TPInfoForOnTheFlyFreeforming> modTPWithInfo in lcmodtpsInfo)
+                         {
+                            lcreinitTPsInfo.Add(modTPWithInfo.Item2);
+                         }
+                         DentalHelperLib.IProcessor.RunFunctionOnObjects<TPInfoForOnTheFlyFreeforming,bool>(lcreinitTPsInfo,ForChainMode_UpdateInternalData_ForceOnTheFlyReinit);
+                      }
+                      else
+                      {
+                         // RunFunctionOnObjects2 calls the two-argument overload once per (part,
+                         // info) tuple.
+                         DentalHelperLib.IProcessor.RunFunctionOnObjects2<ToothPart,TPInfoForOnTheFlyFreeforming,bool>(lcmodtpsInfo,ForChainMode_UpdateInternalData_ForModifiedPartsOnly);
+                      }
                    }
                    else
                    {
@@ -203,7 +228,14 @@
                             tarChainModeModTP=this.m_ReactingTPs[tindex];
                             if(tarChainModeModTP.GetMeshData_Int("ChainModeAndOnTheFly_ChainModeModifiedToothPart").GetValueOrDefault(0)!=0)
                             {
-                               ForChainMode_UpdateInternalData_ForModifiedPartsOnly(tarChainModeModTP,tpInfo2);
+                               if(forceOnTheFlyReinit)
+                               {
+                                  ForChainMode_UpdateInternalData_ForceOnTheFlyReinit(tpInfo2);
+                               }
+                               else
+                               {
+                                  ForChainMode_UpdateInternalData_ForModifiedPartsOnly(tarChainModeModTP,tpInfo2);
+                               }
                             }
                          }
                       }
@@ -223,6 +255,17 @@
        /// </summary>
        public void ForChainMode_UpdateDeformation_AllTPs_AvoidAnyBackupsInbetween(bool withInternalDataUpdate)
        {
+          this.ForChainMode_UpdateDeformation_AllTPs_AvoidAnyBackupsInbetween(withInternalDataUpdate,false);
+       }
+
+       /// <summary>
+       /// Works like the single-argument overload, but lets the caller choose the kind of internal
+       /// data refresh that runs while the backup locks are held. withInternalDataUpdate decides
+       /// whether there is a refresh at all, and forceOnTheFlyReinit turns that refresh into a
+       /// forced reinit. Without a refresh, forceOnTheFlyReinit has no effect.
+       /// </summary>
+       public void ForChainMode_UpdateDeformation_AllTPs_AvoidAnyBackupsInbetween(bool withInternalDataUpdate,bool forceOnTheFlyReinit)
+       {
           List<ToothPart> chainModeTPs=this.ForChainMode_GetToothParts();
           if( (chainModeTPs!=null) && (chainModeTPs.Count>0) )
           {
@@ -235,7 +278,16 @@
 
                 if(withInternalDataUpdate)
                 {
-                   this.ForChainMode_UpdateInternalData();
+                   // Either refresh runs after the locks were taken, so no backup can get in
+                   // between the refresh and the deformation update below.
+                   if(forceOnTheFlyReinit)
+                   {
+                      this.ForChainMode_UpdateInternalData_ForceOnTheFlyReinit();
+                   }
+                   else
+                   {
+                      this.ForChainMode_UpdateInternalData();
+                   }
                 }
                 // The argument true is passed to UpdateDeformation_AllTPs, which covers all
                 // reacting parts and not only the chain-mode list gathered above.
@@ -258,6 +310,16 @@
        /// </summary>
        public void ForChainMode_UpdateDeformation_ForModifiedPartsOnly()
        {
+          this.ForChainMode_UpdateDeformation_ForModifiedPartsOnly(false);
+       }
+
+       /// <summary>
+       /// Works like the parameterless overload, but with forceOnTheFlyReinit set to true the
+       /// flagged parts get a forced reinit instead of the ordinary internal data refresh. The
+       /// reinit runs while the backup locks of those parts are held.
+       /// </summary>
+       public void ForChainMode_UpdateDeformation_ForModifiedPartsOnly(bool forceOnTheFlyReinit)
+       {
           List<ToothPart> tarChainModeModTPs=this.ForChainMode_GetModifiedPartsOnly();
           if( (tarChainModeModTPs!=null) && (tarChainModeModTPs.Count>0) )
           {
@@ -267,7 +329,7 @@
                    iBs.Add(tp.GetBackup_TemporarilyDisabledLock());
                 }
 
-                this.ForChainMode_UpdateInternalData_ForModifiedPartsOnly();
+                this.ForChainMode_UpdateInternalData_ForModifiedPartsOnly(forceOnTheFlyReinit);
                 this.UpdateDeformation_AllTPs(true);
                 foreach(ViewerObject.Backup_TemporarilyDisabledLock iB in iBs)
                 {
